Group membership on a profile can be added to, but there is no direct way to take a group out. Code that handles a player leaving a group has to rebuild the whole sequence and assign it back, and it never learns whether anything changed. Make it possible to remove one given group, or all groups meeting a condition, and report the outcome. Adding and assigning groups must work as before.

The metadata offers AddGroup, which appends to the groups list, and a Groups property whose getter hands back that same list and whose setter replaces its contents. Nothing works in the opposite direction. A caller that wants to drop a group has to filter Groups and assign the result. That works, because the setter copies the value before clearing, but every caller must write the filter again, and the assignment gives no sign of whether the group was there at all. Callers already add groups through an extension on the profile that forwards to AddGroup, so a matching removal belongs on this class.

I want two forms. RemoveGroup takes a GroupInfo, mirrors AddGroup and returns a bool. RemoveGroups takes a predicate and returns a count. The second matters because the first depends on how GroupInfo defines equality, which still has to be checked: if it is a class without its own Equals, an instance loaded from saved data would not equal one built elsewhere, and the caller would need to match on whatever identifies the group. RemoveGroup can be a thin call to RemoveGroups with the default equality comparer, which also copes with null entries.

AddGroup does no duplicate check, so the same group can be stored twice. Removing only the first match would leave the profile still in the group, so removal should take every match. Take a list holding A, B, A. Today the caller assigns a filtered sequence, ends up with B, and is told nothing. With the new methods, RemoveGroup(A) leaves B and returns true, while RemoveGroups with a predicate matching A leaves B and returns 2. On a list holding only B, RemoveGroup(A) returns false and the list is not touched.

List.RemoveAll would be the shortest body, but it moves entries while it is still calling the predicate, so a predicate that throws halfway can leave the list partly shifted. The setter takes care to read its input before it clears anything, and I want removal to be equally safe. So I collect the entries to keep first, then assign them through Groups only if something matched. Going through the setter also keeps the same list instance, which matters because the getter exposes it and a caller may be holding it. The setter's second copy is a small cost for a list that is probably short. Its comment should say that removal relies on it.

One limit remains: a caller looping over Groups that removes an entry inside the loop will invalidate its enumerator, just as AddGroup does there. The predicate form covers that need in one call. Tests should pin down duplicates all going, the order of the remaining entries, the false and zero results when nothing matches, a throwing predicate leaving the contents intact, and a previously obtained Groups reference reflecting the removal.

@@ -20,7 +20,8 @@
             get => groups;
             // Replaces the contents in place and keeps the same list instance. The value is copied
             // first, so a filter over the current groups or the list itself is read before Clear; a
-            // null value throws from the copy and leaves the list as it was.
+            // null value throws from the copy and leaves the list as it was. RemoveGroups assigns
+            // through here as well and relies on the list instance being kept.
             set
             {
                 var newGroups = new List<GroupInfo>(value);
@@ -30,6 +31,36 @@
         }
 
         public void AddGroup(GroupInfo groupInfo) => groups.Add(groupInfo);
+
+        /// <summary>
+        /// Removes every entry equal to the given group, since AddGroup can store the same group
+        /// more than once. Returns true if at least one entry was removed.
+        /// </summary>
+        public bool RemoveGroup(GroupInfo groupInfo)
+        {
+            var comparer = EqualityComparer<GroupInfo>.Default;
+            return RemoveGroups(entry => comparer.Equals(entry, groupInfo)) > 0;
+        }
+
+        /// <summary>
+        /// Removes every entry the predicate matches and returns how many were removed. The
+        /// remaining entries keep their order.
+        /// </summary>
+        public int RemoveGroups(Predicate<GroupInfo> match)
+        {
+            // The entries to keep are collected before the list is touched, so a predicate that
+            // throws leaves the membership as it was. List.RemoveAll moves entries while it is
+            // still calling the predicate and does not give that guarantee.
+            var remaining = new List<GroupInfo>();
+            foreach (var entry in groups)
+            {
+                if (!match(entry)) remaining.Add(entry);
+            }
+
+            var removedCount = groups.Count - remaining.Count;
+            if (removedCount > 0) Groups = remaining;
+            return removedCount;
+        }
 
         public bool Equals(ProfileGroupMetadata other)
         {
